Refreshing an info card costs the same whether or not anything in it changed: `SetRows` fetches every label from the grid again and writes its visibility and text each time. These cards are meant to be refreshed repeatedly with mostly identical values, so an unchanged refresh should leave the labels alone. What the cards display must stay exactly as it is today.

`SetRows` keeps no memory of what it last showed. On each call it asks the grid for its child count, fetches both labels of every pair by index, assigns `Visible` to both, and assigns both texts when the row is active. Each of those steps is a call from C# into the engine, and each text assignment also hands a string across. The engine may well drop an assignment that changes nothing, but by then the crossing is already paid for. The panel belongs to the post-login screen, and its rows are probably refreshed on a regular tick, so this is the path worth trimming.

The cheapest fix is to remember, next to each label pair, whether it is shown and which row it last received. Reading `Text` or `Visible` back from the labels before writing would avoid the writes, but every read is an engine call too, so it would only swap one crossing for another. Comparing whole row lists at the top of the method is tempting, but one changed value would then rewrite the whole card, and a caller that reuses and mutates its list would compare equal to itself. Comparing per pair, with the tuple copied by value, avoids both problems.

Take a card that receives the same three rows twice. Today the second call reads the child count five times, fetches six labels, and makes six visibility and six text assignments. With the remembered state it makes no engine calls, only three managed comparisons. If just the second row's value differs, that pair gets two text assignments and the others get none. I write key and value together because splitting the comparison would save a single assignment at the price of more branches.

Shrinking needs care. Three rows followed by one leaves three pairs, with the last two hidden and their old text kept. The remembered row must stay as well, since it still describes what those labels hold. If the same three rows come back, only the visibility of the two hidden pairs flips; if different rows come back, the comparison fails and the text is written. A new pair starts as shown with empty strings, which matches a fresh `Label`, so an empty first row correctly needs no write. An unregistered card key must still throw, so the `_rows` lookup stays first.

The remembered state is only right if `SetRows` is the sole writer of these labels. Today a text set from elsewhere would be overwritten on the next refresh; afterwards it would persist until the row changes. I expect nothing does that, but it still has to be checked. A test should pin down the three, one, three sequence, once with identical rows and once with different ones, checking both text and visibility, plus a single changed value in the middle of a card.

@@ -36,6 +36,19 @@
     /// constructor also reads it to move the Server rows.
     /// </summary>
     private readonly Dictionary<string, GridContainer> _rows = new();
+    /// <summary>
+    /// Label pairs of each card in row order, with what they last showed, so SetRows can skip
+    /// unchanged rows without querying the nodes.
+    /// </summary>
+    private readonly Dictionary<string, List<RowPair>> _pairs = new();
+
+    // The initial state matches a new Label: visible and empty.
+    private sealed record RowPair(Label Key, Label Value)
+    {
+        public bool Shown { get; set; } = true;
+        public (string Key, string Value) Row { get; set; } = ("", "");
+    }
+
     private readonly VBoxContainer _diagnostics;
     private readonly Label _diagnosticText;
 
@@ -116,9 +129,11 @@
     {
         // Throws for a card key that Card never registered.
         var grid = _rows[card];
+        if (!_pairs.TryGetValue(card, out var pairs))
+            _pairs[card] = pairs = new List<RowPair>();
         // Labels are added in key/value pairs until there is one pair per row; the grid never
         // shrinks, so 3 rows followed by 1 row leaves 6 labels.
-        while (grid.GetChildCount() < rows.Count * 2)
+        while (pairs.Count < rows.Count)
         {
             grid.AddChild(new Label { ThemeTypeVariation = "SecondaryLabel" });
             grid.AddChild(new Label
@@ -128,25 +143,28 @@
                 SizeFlagsHorizontal = Control.SizeFlags.ExpandFill,
                 CustomMinimumSize = new Vector2(90f, 0),
             });
-            // The value label just added is the last child, so it is the one that gets the bold
-            // font.
-            grid.GetChild<Label>(grid.GetChildCount() - 1)
-                .AddThemeFontOverride("font", InterfaceTheme.BoldFont);
+            // The two labels just added are the last children; the value label comes last and gets
+            // the bold font.
+            var last = grid.GetChildCount() - 1;
+            var pair = new RowPair(grid.GetChild<Label>(last - 1), grid.GetChild<Label>(last));
+            pair.Value.AddThemeFontOverride("font", InterfaceTheme.BoldFont);
+            pairs.Add(pair);
         }
         // This loop covers every existing pair, not just rows.Count, so pairs left over from a
         // longer earlier call are hidden; with 5 pairs and 2 rows, pairs 0–1 are updated and pairs
         // 2–4 are hidden.
-        for (var i = 0; i < grid.GetChildCount() / 2; i++)
+        for (var i = 0; i < pairs.Count; i++)
         {
             var active = i < rows.Count;
-            var key = grid.GetChild<Label>(i * 2);
-            var value = grid.GetChild<Label>(i * 2 + 1);
+            var pair = pairs[i];
             // Hidden pairs keep their old text; only their visibility changes.
-            key.Visible = value.Visible = active;
-            if (active)
+            if (pair.Shown != active)
+                pair.Key.Visible = pair.Value.Visible = pair.Shown = active;
+            if (active && pair.Row != rows[i])
             {
-                key.Text = rows[i].Key;
-                value.Text = rows[i].Value;
+                pair.Row = rows[i];
+                pair.Key.Text = pair.Row.Key;
+                pair.Value.Text = pair.Row.Value;
             }
         }
     }
